A tile's geometry can only describe the tile as a whole. A viewer that needs a small part of the image cannot ask which cells or blocks matter, so it must treat all of them as needed. Let a caller give a region in image coordinates before the tile is initialized, then ask, per component and level, which cells and which individual blocks touch it. It should be possible to widen the region by a number of subband samples for filter reach. Without a region the whole tile counts; a region outside the tile selects nothing. Existing results stay unchanged.

The tile bounds live in Left, Right, Top and Bottom, and Initialize turns them into per-component bounds in BandLeft through BandBottom. Every finer extent this class holds, per level, subband or cell, is derived from those. Nothing in it represents a smaller area someone is looking at, so a caller with a view rectangle has no question it can ask here and must take each tile in full.

The awkward part for a caller doing this alone is the number of coordinate systems. A view is in image samples, a component may be subsampled, and a block rectangle from GetBlockRegion is in the samples of one subband at one level. Getting from one to another means knowing the component steps, the rounding and the block size per level. All of that belongs to this class, so the mapping belongs here too.

I model the region as an optional field, Window, which Initialize reads. That fits how a tile is already prepared: it is configured, and then Initialize derives everything. A null value stands for the whole tile, so existing code that never touches the field sees no difference in the bounds, the counts or the rectangles it reads today.

The alternative is to pass a rectangle to every query. That would handle a moving view without a second Initialize, but it would repeat the clipping and scaling for every cell and block, and every signature would grow by an argument. A view stays fixed while one tile is being worked on, probably, so a per-component result computed once suits the use better. A caller who changes the region has to run Initialize again, and the field's comment says that Initialize is what reads it.

The rounding has to agree with the neighbouring bounds. PrecinctCountY computes (Bottom - 1) / step + 1, which rounds a positive bottom edge up, and the left and top edges need to round down so that no partly covered component sample is lost. ScaleWindow does the same with integer division for the near edges and CeilDiv for the far ones. Take a tile spanning 0 to 256 and a region from 101 to 201 horizontally, with step 2: the component window runs from 50 to 101, while today the component's horizontal bounds are the full 0 to 128.

Clipping to the tile comes before scaling, and it carries one trap. Rectangle.Intersect returns a zero-width rectangle, not Rectangle.Empty, when two rectangles merely share an edge. With a tile ending at 256 and a region starting at 256, the result would sit at 256 with width 0. If I kept it, widening by a margin would give it a real area and it would start matching cells along the tile's edge. So any region without area becomes Rectangle.Empty, and the overlap test turns that away before it applies the margin.

The margin matters because an inverse wavelet step reads coefficients beyond the samples it produces. A region tested strictly by footprint can leave out a cell whose coefficients still influence the border pixels. How far that reach goes depends on the filter, and I do not want geometry code to guess it. WindowMargin therefore is a plain number of subband samples, zero by default, which the caller picks for the filter in use. Zero means the literal region, and the comment says so.

The margin is counted in subband samples and not image pixels because one coefficient covers more of the image at coarser levels. Multiplying by the block size for the level gives the right distance in component samples each time. With a block size of 4, a margin of 1 widens the window by 4 samples on each side; with a block size of 2, by 2. A fixed pixel margin would be too small at coarse levels or wasteful at fine ones.

For a worked case, suppose a component with step 1 spans 0 to 256 both ways, and at some level the block size is 4 and the cells are 32 by 32. Each cell then covers 128 component samples, giving two columns and two rows, with indexes 0 to 3. Today a caller can learn that there are four cells and where each one lies, but not which of them a region touches. With a region of 130 to 200 horizontally and 0 to 100 vertically and no margin, CellsInWindow returns just index 1.

With a margin of 1 in that same case the window becomes 126 to 204 by -4 to 104. Cell 0 ends at 128, so it now overlaps and the answer is 0 and 1. The second row starts at 128, beyond 104, so it stays out. The negative top edge does no harm, since it is only compared against cell extents and never used as an index.

Blocks need a finer query than cells, because one cell can hold many blocks. IsBlockInWindow takes the same arguments as GetBlockRegion, so a caller already walking the block grid can ask with values it has in hand. It multiplies the subband rectangle by the level's block size and uses the same overlap test as the cells. GetBlockRegion builds its rectangle from Max and Min of separate edges, so it can come out with no area; such a block holds no samples, and I report it as not needed, even when no region is set.

I keep this to answering questions. Leaving out unwanted code blocks at creation time would be tempting, but it would leave empty slots where other code probably expects an object, and that needs to be checked consumer by consumer. A loader can adopt the queries gradually, and ignoring them gives the same work as today.

The per-component windows are rented from DicomHelpers like BandLevels and the bounds beside it, so Dispose has to hand back one more array and its comment about how many are rented has to move from seven to eight. Rented storage may hold old values, which is fine because the loop in Initialize writes every component's slot before any query can read it. I still want to confirm that the rental helper accepts Rectangle as it does int and Band; both a value type and a class already go through it, so it probably does.

Tests should pin the boundaries more than the middle. I would cover no region at all, where every cell is listed; a region inside one cell; one that ends exactly where a cell begins, which must not select that cell; one that only touches the tile's edge, with a nonzero margin, which must select nothing; and a subsampled component with odd region edges. A block with no area and the margin example above complete the set.

@@ -120,6 +120,21 @@
     public int Top;
     public int Bottom;
     /// <summary>
+    /// Optional region of interest in image samples, read by Initialize; null stands for the whole
+    /// tile. It may reach past the tile or miss it entirely.
+    /// </summary>
+    public Rectangle? Window;
+    /// <summary>
+    /// Number of subband samples, zero or more, by which the region is widened on every side at
+    /// each level to leave room for the reach of the wavelet filter; 0 takes the region literally.
+    /// </summary>
+    public int WindowMargin;
+    /// <summary>
+    /// Window clipped to the tile and scaled to each component's samples, with the same rounding as
+    /// BandLeft through BandBottom; Rectangle.Empty when the window misses the tile.
+    /// </summary>
+    public Rectangle[] ComponentWindows;
+    /// <summary>
     /// Splits the tile index into column and row, so index 9 with TileCountX 4 gives column 1 and
     /// row 2. The per-component override arrays start empty and are read only when Initialize runs.
     /// </summary>
@@ -219,6 +234,7 @@
         BandTop = DicomHelpers.RentArray<int>(count);
         BandBottom = DicomHelpers.RentArray<int>(count);
         BandLevels = DicomHelpers.RentArray<int>(count);
+        ComponentWindows = DicomHelpers.RentArray<Rectangle>(count);
         CodeBlockWidths = new int[count][];
         CodeBlockHeights = new int[count][];
         CodeBlockSizes = new int[count][];
@@ -231,6 +247,7 @@
             BandTop[i] = HeightInBlocks(i);
             BandBottom[i] = PrecinctCountY(i);
             BandLevels[i] = GetLevel(i);
+            ComponentWindows[i] = ScaleWindow(i);
             // A component with level value L gets L + 1 entries for block widths and heights and L
             // + 2 for block sizes, matching the precinct arrays sized in ComputeBlockGeometry.
             int levels = BandLevels[i] + 1;
@@ -469,6 +486,27 @@
         return (Bottom - 1) / geometry.blockSteps[component] + 1;
     }
     /// <summary>
+    /// Clips Window to the tile, then rounds the left and top edges down and the right and bottom
+    /// edges up to component samples; with edges 101 and 201 and step 2 that gives 50 and 101.
+    /// </summary>
+    private Rectangle ScaleWindow(int component)
+    {
+        Rectangle region = ClipRegion();
+        if (Window.HasValue)
+        {
+            region = Rectangle.Intersect(region, Window.Value);
+        }
+        // Intersect keeps a zero-width or zero-height rectangle when the two only share an edge,
+        // and a margin would later give that rectangle an area.
+        if (region.Width <= 0 || region.Height <= 0)
+        {
+            return Rectangle.Empty;
+        }
+        int stepX = geometry.steps[component];
+        int stepY = geometry.blockSteps[component];
+        return Rectangle.FromLTRB(region.Left / stepX, region.Top / stepY, CeilDiv(region.Right, stepX), CeilDiv(region.Bottom, stepY));
+    }
+    /// <summary>
     /// The level must lie within 0 to BandLevels + 1, the extent of the cached precinct arrays.
     /// </summary>
     public Rectangle GetPrecinctBounds(int component, int level)
@@ -748,6 +786,61 @@
         return Rectangle.FromLTRB(left, top, right, bottom);
     }
     /// <summary>
+    /// True when the cell's context rectangle, which is its extent in component samples, overlaps
+    /// the component's window widened by WindowMargin.
+    /// </summary>
+    public bool IsCellInWindow(int level, int component, int index)
+    {
+        Rectangle cell = Rectangle.FromLTRB(GetLeftContext(level, component, index), GetTopContext(level, component, index), GetRightContext(level, component, index), GetBottomContext(level, component, index));
+        return OverlapsWindow(level, component, cell);
+    }
+    /// <summary>
+    /// Lists the indexes of the level's cells that IsCellInWindow accepts, in ascending order.
+    /// </summary>
+    public List<int> CellsInWindow(int level, int component)
+    {
+        List<int> cells = new List<int>();
+        int count = CodeBlockCount(level, component);
+        for (int n = 0; n < count; n++)
+        {
+            if (IsCellInWindow(level, component, n))
+            {
+                cells.Add(n);
+            }
+        }
+        return cells;
+    }
+    /// <summary>
+    /// Takes the same arguments as GetBlockRegion and tests that one block against the window. A
+    /// block without samples is never in the window.
+    /// </summary>
+    public bool IsBlockInWindow(int level, int component, int index, int column, int row, int band)
+    {
+        Rectangle block = GetBlockRegion(level, component, index, column, row, band);
+        if (block.Width <= 0 || block.Height <= 0)
+        {
+            return false;
+        }
+        // The block is in subband samples, each of which covers size component samples.
+        int size = CodeBlockSizes[component][level];
+        return OverlapsWindow(level, component, Rectangle.FromLTRB(block.Left * size, block.Top * size, block.Right * size, block.Bottom * size));
+    }
+    /// <summary>
+    /// Expects the extent in component samples. The margin is scaled by the level's block size, so
+    /// a margin of 1 at block size 4 widens the window by 4 on every side.
+    /// </summary>
+    private bool OverlapsWindow(int level, int component, Rectangle extent)
+    {
+        Rectangle window = ComponentWindows[component];
+        if (window.IsEmpty)
+        {
+            return false;
+        }
+        int margin = WindowMargin * CodeBlockSizes[component][level];
+        window.Inflate(margin, margin);
+        return window.IntersectsWith(extent);
+    }
+    /// <summary>
     /// Calls Compute on each listener in list order; a listener that adds or removes entries
     /// mid-loop makes the List enumerator throw InvalidOperationException.
     /// </summary>
@@ -764,7 +857,7 @@
         }
     }
     /// <summary>
-    /// Returns the seven arrays that Initialize rents; the caches from ComputeBlockGeometry and the
+    /// Returns the eight arrays that Initialize rents; the caches from ComputeBlockGeometry and the
     /// code-block arrays are ordinary allocations and are left to the garbage collector.
     /// </summary>
     public void Dispose()
@@ -776,5 +869,6 @@
         DicomHelpers.ReturnArray(BandTop);
         DicomHelpers.ReturnArray(BandBottom);
         DicomHelpers.ReturnArray(BandLevels);
+        DicomHelpers.ReturnArray(ComponentWindows);
     }
 }
